When the pivot host refuses a drag from the tree, or the drag is already cancelled when the host is asked, the trigger action still waits for that drag to end and may report an end to the host. A drag that does not go ahead should leave nothing pending and report no end. Also, if the action is detached mid-drag, a failure while reporting the end must not turn into a null reference error.

On drag start the code subscribes PivotItemDragSource_DragEnd to the drag source and then asks the host through RaisePivotItemDragStart. If the host throws, the catch block takes the handler off again, clears _pivotDragDrop and rethrows. If the host returns false, the code only sets args.Cancel and returns, so the handler stays on the source and the field still points at the host. The same happens when args.Cancel is already true and the host returns true, which is probably how an item of an unsupported type arrives here. A failed start is tidy and a refused one is not.

What this costs depends on the drag manager, and I still have to check whether it raises DragEnd for a cancelled start. If it does, the host hears about the end of a drag it has just refused, and that call stops with this change, which is intended. If it does not, the subscription lingers and keeps this trigger action reachable from the source. Repeated refusals on one source then stack up handlers. The field being cleared after the first report probably hides the duplicates, but that is luck rather than design.

I could repeat the two release statements in the refusal branch, but that would still miss the case where Cancel was set earlier. One finally block keyed on whether the drag really started covers refusal, earlier cancellation and an exception alike. The exception still reaches the caller unchanged, because finally does not intercept it. I read args.Cancel after the host call, so a host that sets it on the arguments itself and still returns true is covered too. Take a host that returns false: today Cancel is true, the handler is attached and _pivotDragDrop is set; afterwards Cancel is true, the handler is gone and the field is null. With a host that returns true and Cancel false, the subscription stays as it is now.

The end of the drag has a related weakness. The catch block reads _action.DragDropException directly, yet detaching the trigger action probably sets _action to null, and the host can cause that while it handles the end. Suppose the host detaches the action and then throws an InvalidOperationException: today the catch block itself fails with a NullReferenceException. I take the DropAction into a local before calling the host, so its DragDropException can still be read if there is one, and I check the local for null in case detaching came even earlier. In this example the failure is then swallowed, as other host failures are, unless a DragDropException is held. I keep that swallowing policy, since changing it would make host errors surface where they do not today.

Tests should pin down that after a refused start, and after a start with Cancel already set, raising DragEnd on the source does not reach the host. An allowed start should still report its end exactly once, and a throwing start should still pass its own exception on. For the end, a host that detaches the action and throws should produce no NullReferenceException, and a held DragDropException should still be thrown.

@@ -97,22 +97,28 @@
 				DragSource pivotItemDragSource = DragDropManager.GetDragSource(args.DragSource);
 				pivotItemDragSource.DragEnd += PivotItemDragSource_DragEnd;
 
+				bool isDragStarted = false;
+
 				try
 				{
 					bool isDragAllowed = _pivotDragDrop.RaisePivotItemDragStart(args, args.Data);
 					if (!isDragAllowed)
 					{
 						args.Cancel = true;
-						return;
 					}
+
+					// Cancel can also be set before the host is asked, or by the host itself.
+					isDragStarted = !args.Cancel;
 				}
-				catch 
+				finally
 				{
-					// Unsubscribing before rethrowing leaves no DragEnd handler from a failed
-					// start.
-					pivotItemDragSource.DragEnd -= PivotItemDragSource_DragEnd;
-					_pivotDragDrop = null;
-					throw;
+					// A failed, refused or cancelled start leaves no DragEnd handler behind, so
+					// the host is not told about the end of a drag that never began.
+					if (!isDragStarted)
+					{
+						pivotItemDragSource.DragEnd -= PivotItemDragSource_DragEnd;
+						_pivotDragDrop = null;
+					}
 				}
 			}
 		}
@@ -131,6 +137,10 @@
 					pivotPartType = XamPivotGrid.GetPivotPartType(e.DropTarget);
 				}
 				
+				// Detaching clears _action, and the host may cause that while it handles the end
+				// of the drag, so the DropAction is taken before the host is called.
+				DropAction dropAction = _action;
+
 				try
 				{
 					if (!pivotPartType.HasValue)
@@ -143,10 +153,10 @@
 				catch 
 				{
 					// Failures are swallowed unless the DropAction holds a DragDropException,
-					// which is rethrown instead.
-					if (_action.DragDropException != null)
+					// which is rethrown instead. There is no DropAction after an earlier detach.
+					if (dropAction != null && dropAction.DragDropException != null)
 					{
-						throw _action.DragDropException;
+						throw dropAction.DragDropException;
 					}
 				}
 				finally
